A default person, project, flag or logo image can be set on an audience layout, but it can never be taken off again. Setting an empty image is rejected, so the only option is to upload another picture. Deleting a layout also leaves its image links and picture data in place. We want to remove each of the four images by layout name, after which reading it gives the usual fallback. The caller should learn whether anything was removed, and an unknown layout should fail as it does when setting. Deleting a layout should remove its images too. Picture data that something else still links to must survive.

The image side of this class only goes one way. Four public setters pass an image to SetImage with the matching ImageType, and nothing does the opposite. The obvious attempt, handing over null, stops at the SoInvalidArgumentException with the text "An image is required". So once a layout has its own flag, it has one for good, even though the read path already copes with a layout that has none: a null scalar means no row matched, and callers turn that into the built-in default.

Delete has the matching gap. It loads a container by id and calls Delete on it, and that is all. The images are not columns on that row; they hang off link rows that name the layout table and the layout id as owner. After a delete those links point at an owner that is gone, and the encoded pictures stay stored. The database layer might clear them by itself, but I see no sign of that here. If it does, my cleanup simply finds nothing to do.

I could let SetImage treat null as a removal. I decide against it because that rejection is existing behaviour, and a caller that passes null by accident would silently lose a picture instead of getting an error. Explicit removal methods, one beside each setter, keep the setters as they are and read naturally: RemoveDefaultProjectImage, RemoveDefaultPersonImage, RemoveDefaultCountryFlag and RemoveLogoImage. Each returns a bool, so an administration screen can tell a real removal from a request with nothing to remove.

The removal has to agree with the setter about which layout and which link are meant. Those lookups sit inline in SetImage today: a Like search on the instance name, a check for a zero id, then a link search on type, owner record and owner table ordered by rank. I move them into FindAudienceLayout and FindImageLink and have SetImage call both. The unknown-layout error keeps its text, "Unresolved instance of audience!", and removal raises the same one. The table number now comes from the layout table info, which should be the same definition the row itself refers to.

Removing just the first-ranked link is not enough. The read path orders by rank and takes the first row, so if a layout has a flag link of rank 1 and another of rank 2, dropping the first would bring up the second picture rather than the fallback. SetImage normally reuses one link, yet the rank ordering itself says several can exist. Removal therefore has to work through every link of that type on the layout.

For the loop I count the links first and make at most that many passes, fetching the first remaining link each time. An open-ended loop that runs until no link is found would be shorter, but it would spin forever if a row delete ever had no effect. If another user removes a link between the count and the search, the search yields a new row and the loop stops. The bool is set only after a link has really been deleted, so that race does not report a removal that never took place.

Binary objects need more care, because one object can serve several links. The link goes first, then GetLinkCount asks how many links still use the object, and the object is deleted only when the answer is zero. Counting after the delete rather than before also handles two links on the same layout that share one object: the first pass leaves one user and keeps the object, and the second leaves none and deletes it. An object that turns out to be missing loads as a new row and is skipped.

Take a layout named Main with id 7, whose person link points at binary object 40, with no other link to it. Today SetDefaultPersonImage("Main", null) throws, and there is no other call to reach for. Under the new lines RemoveDefaultPersonImage("Main") resolves id 7, counts one link, deletes it, finds zero links left on object 40, deletes that as well and returns true. A second call counts zero, never enters the loop and returns false, and reading the person image finds no row and falls back.

Now give layout 7 two flag links, rank 1 on object 50 and rank 2 on object 51, and let another layout link to object 51 as well. RemoveDefaultCountryFlag("Main") counts two. The first pass deletes the rank 1 link and object 50. The second deletes the rank 2 link, sees that object 51 still has one user, and leaves it alone. The other layout keeps its picture, and Main has no flag of its own any more.

For Delete I remove the layout row first and the images after it. If the row delete throws, perhaps because the user lacks the right, the images are still intact, whereas the reverse order would strip a layout that stays. Whether a refused delete always throws rather than passing quietly still has to be checked. The cleanup walks every ImageType member, so a type added later is covered too. It does not touch link types outside that enum, since those are not written by this class and may mean something else.

These steps are separate writes, much as SetImage already saves the object and then the link. A failure between deleting a link and deleting its object would leave picture data that nothing points at. That wastes space but never shows a wrong image, which is the better way to fail. I do not bring in a transaction here, because nothing in these methods uses one.

Counting a layout's links is a third scalar query next to those in GetImage and GetLinkCount, and both of those carry the same open, try, catch and close block. I put the connection handling in one private ExecuteScalar method instead of writing it out again. The old catch only rethrew with throw e, which resets the stack trace; without it the same exception reaches the caller with its origin intact. Decoding the image now happens after the connection is closed, which is safe because the value is a MemoryStream and the returned bitmap goes on reading from it after the close today anyway.

One assumption needs confirming on the first build. I call Delete on the link row and the binary object row, as the container does on its layout row. Both rows already expose Save and deletion state in the same manner, so they probably share that method as well. The agent in front of this class forwards a fixed set of operations and will need its own entries before remote callers can remove an image. That is separate work, and its present calls keep their signatures.

Tests should cover a set followed by a remove for each of the four kinds, with true on the first removal and false on the second. Others should remove a type with two ranked links and expect no stored image at all, remove one of two links to a shared object and expect the other still to read, and remove from an unknown layout and expect the SoException. For Delete, a layout with several images should leave no links owned by its id, while an object shared with another layout stays. Setting null should still throw.

@@ -6,8 +6,10 @@
  * AudienceLayoutEntity carrier through PopulateCarrierFromDataContainer, which honours per-field
  * read rights. Images are read with a joined select ordered by link rank; the person, project and
  * flag getters fall back to copies of embedded bitmaps decoded once. SetImage writes the encoded
- * image into a binary object, reusing one only when no other link points at it. Saving runs the
- * other way: carrier into data container under write rights, then the main row is saved.
+ * image into a binary object, reusing one only when no other link points at it. RemoveImage takes
+ * the links of one image type away again, together with each binary object that no other link
+ * uses, and deleting a layout does the same for all of its images. Saving an entity copies the
+ * carrier into the data container under write rights, then the main row is saved.
  */
 using System;
 using System.IO;
@@ -120,9 +122,27 @@
             SetImage(image, layoutName, ImageType.Project);
         }
 
+        /// <summary>
+        /// Takes the layout's own project image away, so that the built-in one is used again.
+        /// Returns false when the layout had no project image of its own.
+        /// </summary>
+        public bool RemoveDefaultProjectImage(string layoutName)
+        {
+            return RemoveImage(layoutName, ImageType.Project);
+        }
+
         public void SetDefaultPersonImage(string layoutName, Image image)
         {
             SetImage(image, layoutName, ImageType.Person);
+        }
+
+        /// <summary>
+        /// Takes the layout's own person image away, so that the built-in one is used again.
+        /// Returns false when the layout had no person image of its own.
+        /// </summary>
+        public bool RemoveDefaultPersonImage(string layoutName)
+        {
+            return RemoveImage(layoutName, ImageType.Person);
         }
 
         public Image GetDefaultPersonImage(string layoutName)
@@ -145,6 +165,15 @@
             SetImage(image, layoutName, ImageType.Flag);
         }
 
+        /// <summary>
+        /// Takes the layout's own flag away, so that the built-in one is used again. Returns false
+        /// when the layout had no flag of its own.
+        /// </summary>
+        public bool RemoveDefaultCountryFlag(string layoutName)
+        {
+            return RemoveImage(layoutName, ImageType.Flag);
+        }
+
         public Image GetDefaultCountryFlag(string layoutName)
         {
             Bitmap image = GetImage(layoutName, ImageType.Flag);
@@ -175,6 +204,14 @@
         public void SetLogoImage(string layoutName, Image image)
         {
             SetImage(image, layoutName, ImageType.Logo);
+        }
+
+        /// <summary>
+        /// Takes the layout's logo away. Returns false when the layout had no logo.
+        /// </summary>
+        public bool RemoveLogoImage(string layoutName)
+        {
+            return RemoveImage(layoutName, ImageType.Logo);
         }
 
         /// <summary>
@@ -203,6 +240,24 @@
             select.OrderBy.Add(bli.Rank);
             select.ReturnFields.Add(bi.BinaryData);
 
+            // A null result means no row matched, which callers turn into the built-in default
+            // image.
+            object obj = ExecuteScalar(select);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // The stream is not disposed, since the returned bitmap keeps reading from it.
+            return (Bitmap)Image.FromStream((obj as MemoryStream));
+        }
+
+        /// <summary>
+        /// Runs the select on a connection of its own and returns the first column of the first
+        /// row, or null when no row matched.
+        /// </summary>
+        private static object ExecuteScalar(Select select)
+        {
             SoConnection conn = ConnectionFactory.GetConnection();
             SoCommand cmd = conn.CreateCommand();
             cmd.SqlCommand = select;
@@ -210,25 +265,11 @@
             conn.Open();
             try
             {
-                // A null result means no row matched, which callers turn into the built-in default
-                // image.
-                object obj = cmd.ExecuteScalar();
-                if (obj == null)
-                {
-                    return null;
-                }
-
-                // The stream is not disposed, since the returned bitmap keeps reading from it.
-                return (Bitmap)Image.FromStream((obj as MemoryStream));
-            }
-            catch (Exception e)
-            {
-                // Something went wrong
-                throw e;
+                return cmd.ExecuteScalar();
             }
             finally
             {
-                // Runs on every path, including after the return statements above, so the
+                // Runs on every path, including after the return statement above, so the
                 // connection never stays open.
                 conn.Close();
             }
@@ -249,23 +290,9 @@
                 throw new SoInvalidArgumentException("An image is required", typeof(Image), image);
             }
 
-            AudienceLayoutRow.CustomSearch search = new AudienceLayoutRow.CustomSearch();
-            search.Restriction = search.TableInfo.InstanceName.Like(layoutName);
-            AudienceLayoutRow audienceLayoutInstance = (AudienceLayoutRow)search;
-
-            // A zero id means the name matched no layout, so nothing is written.
-            if (audienceLayoutInstance.AudienceLayoutId == 0)
-            {
-                throw new SoException("Unresolved instance of audience!", true);
-            }
-
-            BinaryObjectLinkRow.CustomSearch bolSearch = new BinaryObjectLinkRow.CustomSearch();
-            bolSearch.Restriction = bolSearch.TableInfo.LinkType.Equal(S.Parameter((int)imageType))
-                .And(bolSearch.TableInfo.OwnerRecord.Equal(S.Parameter(audienceLayoutInstance.AudienceLayoutId)))
-                .And(bolSearch.TableInfo.OwnerTable.Equal(S.Parameter(audienceLayoutInstance.TableInfo.Definition.TableNumber)));
-            bolSearch.OrderBy.Add(bolSearch.TableInfo.Rank);
-            // The rank ordering makes the cast pick the same first link that GetImage would read.
-            BinaryObjectLinkRow imageRow = (BinaryObjectLinkRow)bolSearch;
+            // Throws when the name matches no layout, so nothing is written in that case.
+            AudienceLayoutRow audienceLayoutInstance = FindAudienceLayout(layoutName);
+            BinaryObjectLinkRow imageRow = FindImageLink(audienceLayoutInstance.AudienceLayoutId, imageType);
 
             BinaryObjectRow imageData = null;
 
@@ -352,7 +379,7 @@
 
             imageRow.BinaryObjectId = imageData.BinaryObjectId;
             // Rank is always reset to 1, which keeps this link first in the rank ordering used by
-            // GetImage and by the link search above.
+            // GetImage and FindImageLink.
             imageRow.Rank = 1;
             imageRow.Save();
         }
@@ -368,25 +395,104 @@
             select.Restriction = ti.BinaryObjectId.Equal(S.Parameter(binaryObjectId));
             select.ReturnFields.Add(S.FieldExpression.Count(ti.BinaryObjectLinkId));
 
-            SoConnection conn = ConnectionFactory.GetConnection();
-            SoCommand cmd = conn.CreateCommand();
-            cmd.SqlCommand = select;
-
-            conn.Open();
-            try
-            {
-                // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT.
-                return (Convert.ToInt32(cmd.ExecuteScalar()));
-            }
-            catch (Exception e)
-            {
-                // Something went wrong
-                throw e;
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // Convert.ToInt32 accepts whatever numeric type the provider returns for COUNT.
+            return Convert.ToInt32(ExecuteScalar(select));
+        }
+
+        /// <summary>
+        /// Resolves the layout by name, as SetImage does, and removes its images of the given type.
+        /// Returns true when at least one link was removed.
+        /// </summary>
+        private bool RemoveImage(string layoutName, ImageType imageType)
+        {
+            AudienceLayoutRow audienceLayoutInstance = FindAudienceLayout(layoutName);
+            return DeleteImageLinks(audienceLayoutInstance.AudienceLayoutId, imageType);
+        }
+
+        /// <summary>
+        /// Deletes every link of this image type on the layout, not just the first-ranked one,
+        /// because the next link in rank would otherwise take its place in GetImage. A binary
+        /// object is deleted only when no link uses it any more.
+        /// </summary>
+        private bool DeleteImageLinks(int audienceLayoutId, ImageType imageType)
+        {
+            bool removed = false;
+
+            // The count puts an upper bound on the loop, so it ends even if a delete has no effect.
+            int linkCount = CountImageLinks(audienceLayoutId, imageType);
+            for (int i = 0; i < linkCount; i++)
+            {
+                BinaryObjectLinkRow imageRow = FindImageLink(audienceLayoutId, imageType);
+                if (imageRow.IsNew)
+                {
+                    // The remaining links were removed by someone else in the meantime.
+                    break;
+                }
+
+                int binaryObjectId = imageRow.BinaryObjectId;
+                imageRow.Delete();
+                removed = true;
+
+                // Counted after the link is gone, so only the other users of the object remain.
+                if (GetLinkCount(binaryObjectId) == 0)
+                {
+                    BinaryObjectRow imageData = BinaryObjectRow.GetFromIdxBinaryObjectId(binaryObjectId);
+                    if (!imageData.IsNew)
+                    {
+                        imageData.Delete();
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts the links of this image type that the layout owns.
+        /// </summary>
+        private int CountImageLinks(int audienceLayoutId, ImageType imageType)
+        {
+            BinaryObjectLinkTableInfo ti = TablesInfo.GetBinaryObjectLinkTableInfo();
+            Select select = S.NewSelect();
+            select.Restriction = ti.LinkType.Equal(S.Parameter((int)imageType))
+                .And(ti.OwnerRecord.Equal(S.Parameter(audienceLayoutId)))
+                .And(ti.OwnerTable.Equal(S.Parameter(TablesInfo.GetAudienceLayoutTableInfo().Definition.TableNumber)));
+            select.ReturnFields.Add(S.FieldExpression.Count(ti.BinaryObjectLinkId));
+
+            return Convert.ToInt32(ExecuteScalar(select));
+        }
+
+        /// <summary>
+        /// Finds the layout whose images are to be changed, and throws when the name matches none.
+        /// </summary>
+        private AudienceLayoutRow FindAudienceLayout(string layoutName)
+        {
+            AudienceLayoutRow.CustomSearch search = new AudienceLayoutRow.CustomSearch();
+            search.Restriction = search.TableInfo.InstanceName.Like(layoutName);
+            AudienceLayoutRow audienceLayoutInstance = (AudienceLayoutRow)search;
+
+            // A zero id means the name matched no layout.
+            if (audienceLayoutInstance.AudienceLayoutId == 0)
+            {
+                throw new SoException("Unresolved instance of audience!", true);
+            }
+
+            return audienceLayoutInstance;
+        }
+
+        /// <summary>
+        /// Finds the layout's first-ranked link of this image type; the row is new when the layout
+        /// has no such link.
+        /// </summary>
+        private BinaryObjectLinkRow FindImageLink(int audienceLayoutId, ImageType imageType)
+        {
+            BinaryObjectLinkRow.CustomSearch bolSearch = new BinaryObjectLinkRow.CustomSearch();
+            bolSearch.Restriction = bolSearch.TableInfo.LinkType.Equal(S.Parameter((int)imageType))
+                .And(bolSearch.TableInfo.OwnerRecord.Equal(S.Parameter(audienceLayoutId)))
+                .And(bolSearch.TableInfo.OwnerTable.Equal(S.Parameter(TablesInfo.GetAudienceLayoutTableInfo().Definition.TableNumber)));
+            bolSearch.OrderBy.Add(bolSearch.TableInfo.Rank);
+            // The rank ordering makes the cast pick the same first link that GetImage would read.
+            return (BinaryObjectLinkRow)bolSearch;
         }
 
         /// <summary>
@@ -449,6 +555,13 @@
             // Loads the row by id and deletes it through the container's main row.
             AudienceLayoutEntityDataContainer dataContainer = AudienceLayoutEntityDataContainer.GetDataContainerFromId(audienceLayoutEntityId);
             dataContainer.Delete();
+
+            // The images go last, so that a layout whose own delete throws keeps them. Only the
+            // link types written by this class are touched.
+            foreach (ImageType imageType in Enum.GetValues(typeof(ImageType)))
+            {
+                DeleteImageLinks(audienceLayoutEntityId, imageType);
+            }
         }
 
         /// <summary>
@@ -574,7 +687,8 @@
 
         /// <summary>
         /// These numbers are stored as link types in the database and used by GetImage to find
-        /// links, so changing one would stop existing images from matching.
+        /// links, so changing one would stop existing images from matching. Delete goes through
+        /// every member, so the images of a type added here are removed along with their layout.
         /// </summary>
         private enum ImageType
         {
